The pre-backup ransomware check cannot see encryption of the files most often hit: Office documents, PDFs, pictures and archives. Their content is compressed and random-looking by nature, so the entropy test deliberately skips them. If they are encrypted in place under their own names, only the overall change percentage can still catch it, and that percentage does not move when only a handful of important files change. The check should also notice when modified files of such formats no longer start the way their format always starts. The new finding should show up in the reasons and in the logged summary.

Right now `Analyze` runs four tests. The share of modified plus deleted files is compared against `MaxChangedPercent`. Added or modified files are matched against `BadExtensions`. Added files are matched against `NoteMarkers`. Byte entropy is sampled, but only for modified files whose extension is in `LowEntropyExtensions`, which holds plain text, source code, CSV, SVG, BMP and the legacy binary Office formats. That last test works because those formats are normally far from random, so a reading above 7.8 bits per byte stands out. For a .docx, .xlsx, .pdf, .jpg, .png or .zip the same test is useless. Those files are compressed and already sit near 8 bits per byte, so they are rightly left out of the list. The consequence is that nothing looks at their content at all.

That gap matters because those formats are exactly what people care about, and plenty of ransomware encrypts files in place and keeps the name. With no new extension, `BadExtensions` never fires. Nothing is added, so `NoteMarkers` only fires if notes are dropped as well. The percentage test only fires when enough of the tree changes. Take a previous backup of 1,000 files in which ten .docx files are overwritten with ciphertext of the same name. Modified is 10 and deleted is 0, so the ratio is 1%. The entropy candidates are empty because .docx is not in `LowEntropyExtensions`, so `EntropySampled` stays 0. The result has no reasons, and the backup goes ahead and stores the damaged copies.

These formats do have one reliable property that encryption destroys: a fixed leading byte sequence. Every ZIP-based document begins with the local file header "PK\x03\x04", or with the end-of-central-directory record for an empty archive. PNG has its eight-byte signature. JPEG starts with FF D8 FF. PDF carries "%PDF". 7z, RAR, gzip and PSD each have their own marker. A program that legitimately saves one of these files writes the header again, so a modified file that no longer starts with it is a strong sign that something rewrote the bytes without understanding the format. So I am adding a fifth test. It reads the first bytes of modified files whose extension maps to a known signature list and counts how many fail to match.

I looked at the other approach the code already suggests, widening `LowEntropyExtensions` or lowering the 7.8 cut-off for compressed formats, and rejected it. A well-compressed JPEG or a deflated docx part can legitimately measure above 7.8. Any threshold low enough to separate them from ciphertext would either miss nothing or flag everything. The header comparison is a yes-or-no question about a few bytes and needs no statistical threshold for each file.

The signatures go into a table keyed by extension and built case-insensitively, matching how `BadExtensions` and `LowEntropyExtensions` compare. I build it in a small static method so that the many ZIP-container extensions (docx, xlsx, pptx, their macro-enabled variants, the OpenDocument ones, epub, jar and zip itself) can share one array. Image extensions get special handling. A picture saved as .jpg that is really a PNG, or a WebP under a .png name, is common and harmless. If each image extension had only its own signature, such files would count as broken and could tip a clean folder of photos over the threshold. So every image extension shares one list that accepts PNG, JPEG, GIF, RIFF (WebP) and both TIFF byte orders. An encrypted image matches none of them, while a mislabelled one matches some other image format and passes.

PDF has its own quirk. Readers accept bytes before "%PDF", and some generators emit a few, so a strict prefix test could misread valid PDFs. For .pdf only, the marker may appear anywhere in the sampled header. For that reason I read up to 1024 bytes rather than just the length of the longest signature. The cost is still a single small read per file.

The legacy .doc, .xls and .ppt stay with the entropy test alone. They are already in `LowEntropyExtensions`, and Word in particular sometimes saves RTF under a .doc name, which would look like a broken OLE header. BMP and SVG also stay out of the signature table for the same reason: they are already sampled for entropy. None of the extensions I add are in `LowEntropyExtensions`, so no file is read twice.

Sampling mirrors the entropy loop. Candidates are modified files only, since added files have no earlier state to compare against and deleted ones no longer exist. Files must have a `Size` of at least 64 bytes so that stubs too short to carry a meaningful header are skipped, and at most 40 are taken to limit disk reads. Cancellation is checked on every item, as in the existing loop. The read uses the same sharing flags as `SampleEntropy`, so files held open by another process can still be examined. A file that cannot be opened, or that yields zero bytes, returns null and is left out of the sampled count, just as `SampleEntropy` returns -1 and is skipped. The new counters therefore follow the same convention as `EntropySampled` and `HighEntropy`.

For the threshold I want less evidence than the entropy test needs, but not a single file. A legitimate save keeps the header, so even a few mismatches say a lot. Still, one corrupted download or a truncated file should not stop a backup. I settled on at least three mismatches that also make up at least half of the sampled files, using integer percentage arithmetic like the entropy condition. Because three mismatches imply at least three samples, the division is safe. Some values: 3 of 4 gives 75 and is flagged, 3 of 7 gives 42 and is not, 2 of 2 is not flagged because it is below three, and 5 of 10 gives exactly 50 and is flagged.

Back to the example. With the new test the ten .docx files are all candidates. All ten of them have ciphertext where "PK" should be, so `SignatureSampled` becomes 10 and `SignatureMismatch` becomes 10. That is 100%, and a reason is added saying that 10 of 10 modified documents, images or archives no longer start with their format's header. In a second case, four JPEGs re-saved by an editor plus one PNG living under a .jpg name give five samples and zero mismatches, so there is no reason, which is what I want.

Callers will see two new public fields on `RansomwareCheckResult`, `SignatureSampled` and `SignatureMismatch`, placed next to the entropy counters. `Summary` gets one more clause, "broken headers x/y", after the encrypted-looking figures. The backup engine logs that summary and joins the reasons into its alert text, so both will carry the new finding without any change there. `Suspicious` still means "at least one reason", so the new reason holds a backup back through the existing path. The order in which reasons are added stays the same, with the new one appended after the entropy reason. The file's opening comment, which says four tests, and the class summary, which lists the kinds of damage, both need to mention the header check.

Existing tests assert either no reason or a single reason for each damage scenario, and fixed counter tuples for the quiet case. Those scenarios probably work on text-like files, and then the new test samples nothing and adds nothing, but that still has to be confirmed. New tests should pin down these cases: in-place encryption of several .docx or .pdf files under unchanged names produces exactly the header reason. Re-saved or mislabelled images produce no mismatch. A PDF with a few junk bytes before "%PDF" still counts as matching. Two mismatches never flag. Unreadable or empty files do not enter `SignatureSampled`.

@@ -1,9 +1,10 @@
 /*
  * Compares the file list of the coming backup with the stamps from the previous one, and collects
  * readable reasons when the changes look like ransomware damage. Analyze sorts entries into
- * modified, added and deleted, then runs four independent tests: share of changed files, known
- * ransomware extensions, ransom-note names, and byte entropy of modified text-like files. A single
- * reason is enough to make the result suspicious.
+ * modified, added and deleted, then runs five independent tests: share of changed files, known
+ * ransomware extensions, ransom-note names, byte entropy of modified text-like files, and the
+ * leading header bytes of modified documents, images and archives. A single reason is enough to
+ * make the result suspicious.
  */
 using Fenrezo.VaultGuard.Core.Models;
 using Fenrezo.VaultGuard.Core.Sources;
@@ -25,16 +26,24 @@
     /// the ratio.
     /// </summary>
     public int EntropySampled;
+    /// <summary>
+    /// Counts modified files of fixed-header formats whose first bytes could be read; unreadable or
+    /// empty files are left out, as for <see cref="EntropySampled"/>.
+    /// </summary>
+    public int SignatureSampled;
+    /// <summary>Sampled files whose leading bytes match none of the format's known headers.</summary>
+    public int SignatureMismatch;
     public List<string> Reasons { get; } = new();
     public bool Suspicious => Reasons.Count > 0;
     public string Summary =>
         $"Ransomware check: {Modified:N0} modified, {Deleted:N0} deleted, {Added:N0} new of {PreviousCount:N0} previous files; " +
-        $"suspicious extensions {SuspiciousExtensions}, ransom notes {RansomNotes}, encrypted-looking {HighEntropy}/{EntropySampled}.";
+        $"suspicious extensions {SuspiciousExtensions}, ransom notes {RansomNotes}, encrypted-looking {HighEntropy}/{EntropySampled}, " +
+        $"broken headers {SignatureMismatch}/{SignatureSampled}.";
 }
 
 /// <summary>
 /// Decides whether the imminent backup looks like ransomware damage (mass modification,
-/// known ransomware extensions, ransom notes, high-entropy rewrites), so the backup routine
+/// known ransomware extensions, ransom notes, high-entropy rewrites, broken file headers), so the backup routine
 /// can hold off and alert instead of burning the clean history.
 /// </summary>
 public static class RansomwareDetector
@@ -71,6 +80,40 @@
         ".cpp", ".h", ".css", ".svg", ".eml", ".doc", ".xls", ".ppt", ".vb", ".config", ".tex", ".srt"
     };
 
+    /// <summary>
+    /// Leading bytes that files of these formats always start with. They are compressed or binary,
+    /// so the entropy test cannot judge them, but encryption replaces the header along with the
+    /// rest. None of these extensions are in <see cref="LowEntropyExtensions"/>.
+    /// </summary>
+    private static readonly Dictionary<string, byte[][]> Signatures = BuildSignatures();
+
+    private static Dictionary<string, byte[][]> BuildSignatures()
+    {
+        byte[][] zip = { new byte[] { 0x50, 0x4B, 0x03, 0x04 }, new byte[] { 0x50, 0x4B, 0x05, 0x06 } };
+        // All image extensions share one list because pictures saved under the wrong image
+        // extension are common and harmless.
+        byte[][] image =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                         // GIF
+            new byte[] { 0x52, 0x49, 0x46, 0x46 },                         // RIFF (WebP)
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },                         // TIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }                          // TIFF, big-endian
+        };
+        var map = new Dictionary<string, byte[][]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var ext in new[] { ".zip", ".docx", ".xlsx", ".pptx", ".docm", ".xlsm", ".pptm", ".odt", ".ods", ".odp", ".epub", ".jar" })
+            map[ext] = zip;
+        foreach (var ext in new[] { ".png", ".jpg", ".jpeg", ".gif", ".webp", ".tif", ".tiff" })
+            map[ext] = image;
+        map[".pdf"] = new[] { new byte[] { 0x25, 0x50, 0x44, 0x46 } };
+        map[".7z"] = new[] { new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C } };
+        map[".rar"] = new[] { new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 } };
+        map[".gz"] = new[] { new byte[] { 0x1F, 0x8B } };
+        map[".psd"] = new[] { new byte[] { 0x38, 0x42, 0x50, 0x53 } };
+        return map;
+    }
+
     public static RansomwareCheckResult Analyze(IReadOnlyDictionary<string, FileStamp> previous,
         IReadOnlyList<ArchiveItem> current, RansomwareGuardSettings settings, CancellationToken ct)
     {
@@ -146,6 +189,27 @@
         if (result.EntropySampled >= 5 && result.HighEntropy * 100 / result.EntropySampled >= 60)
             result.Reasons.Add($"{result.HighEntropy} of {result.EntropySampled} modified text/document files now contain random-looking (encrypted) data.");
 
+        // Compressed and binary formats look random by nature, so their fixed leading bytes are
+        // checked instead of entropy. Modified files of at least 64 bytes are sampled, no more
+        // than 40.
+        var headerCandidates = modified
+            .Where(i => i.Size >= 64 && Signatures.ContainsKey(Path.GetExtension(i.EntryName)))
+            .Take(40).ToList();
+        foreach (var item in headerCandidates)
+        {
+            ct.ThrowIfCancellationRequested();
+            var header = ReadHeader(item.ReadPath, 1024);
+            if (header is null) continue;
+            result.SignatureSampled++;
+            var ext = Path.GetExtension(item.EntryName);
+            if (!HeaderMatches(ext, header, Signatures[ext])) result.SignatureMismatch++;
+        }
+        // A legitimate save keeps the header, so the bar is lower than for entropy: at least three
+        // broken headers that make up at least half of the samples. 3 of 4 gives 75 and is flagged,
+        // 3 of 7 gives 42 and is not.
+        if (result.SignatureMismatch >= 3 && result.SignatureMismatch * 100 / result.SignatureSampled >= 50)
+            result.Reasons.Add($"{result.SignatureMismatch} of {result.SignatureSampled} modified documents, images or archives no longer start with their format's header.");
+
         return result;
     }
 
@@ -167,6 +231,37 @@
         }
     }
 
+    /// <summary>Up to the first <paramref name="count"/> bytes of the file; null on error or when empty.</summary>
+    private static byte[]? ReadHeader(string path, int count)
+    {
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var buf = new byte[count];
+            int n = fs.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
+            return n == 0 ? null : buf[..n];
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the header starts with one of the signatures. PDF readers accept bytes before the
+    /// marker, so for .pdf the marker may appear anywhere in the header.
+    /// </summary>
+    private static bool HeaderMatches(string extension, ReadOnlySpan<byte> header, byte[][] signatures)
+    {
+        bool anywhere = string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+        foreach (var s in signatures)
+        {
+            ReadOnlySpan<byte> sig = s;
+            if (anywhere ? header.IndexOf(sig) >= 0 : header.StartsWith(sig)) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Sums -p·log2(p) over the byte frequencies. A buffer of one repeated byte gives 0, and all
     /// 256 values occurring equally often give 8. Empty input returns 0 because every bucket is
